A deal only finishes when its conversation ends by itself. If the customer is despawned halfway through, nothing releases the player, who can stay flagged as dealing, while the customer's AI can keep its buyingWeed memory into its next life from the pool. Nothing ends the deal when the player wanders off either. An open deal should be called off, with its conversation stopped, when the customer is despawned, when the other party no longer exists, or when the two drift well apart. The permitted drift should be tunable in the inspector, including switching it off. Deals that finish normally should behave as before.

The state of a deal lives in two places that this component sets by hand: the buyingWeed item in the AI's working memory and IsDealing on the player. OnConversationStart turns both on and OnConversationEnd turns both off. Nothing records that a deal is open or who it is with, so the only way back is a conversation end message that actually arrives and carries the right actor.

Despawning is where that breaks. OnDespawned goes straight to the question of whether there is an area to unregister from and pays no attention to a running conversation. The instance then goes back to the pool, where it is probably deactivated, and Unity does not deliver broadcast messages to inactive objects. If the conversation ends after that, OnConversationEnd does not run here, so IsDealing stays true on the player unless something else resets it, and the reused customer can start with buyingWeed still true.

Take a player two metres from a customer who is despawned mid-conversation. Under the present lines buyingWeed is true and IsDealing is true before OnDespawned, and nothing at its start touches either. With the new lines, OnDespawned first calls off the deal: buyingWeed becomes false, IsDealing becomes false, the map icon call is made, and the conversation is told to stop. Only then does the area check run.

The second gap is distance. Neither callback looks at where the two parties are, so a deal stays open however far apart they get. I want the customer to give up in that case, and it needs the same cleanup as the despawn case. That argues for one piece of remembered state and one closing routine, with the two triggers and the normal end all leading into it.

So the component remembers four things when a conversation starts: that a deal is open, the partner's Transform, the player component if there is one, and the distance at that moment. CloseDeal undoes the start using the remembered player, which means it needs no actor argument and works when no message arrives. It returns at once if no deal is open, so it is safe to reach it twice for the same deal.

I considered having the despawn path simply call OnConversationEnd with a stored Transform. That handler dereferences the actor, so it would throw if the player object had been destroyed, and it would leave the conversation itself running on screen against a customer who is gone. Stopping the conversation alone is not enough either, because the cleanup would again depend on a message getting back to this object. CallOffDeal therefore does both.

The order inside CallOffDeal matters. If the conversation were stopped first, the end message could come back in while the deal still counted as open, and any listener that despawns the customer in response would start the whole thing over. Closing first clears dealOpen, so whatever comes back through OnConversationEnd or OnDespawned finds nothing to do. The cost is that other listeners see IsDealing already false when the conversation ends, only on a called-off deal; I should check that the player's own handlers do not mind.

Calling it off at the top of OnDespawned, rather than inside the area check, is also deliberate. InitDeal in DealDialogue takes its area from customer.area, so the dialogue side should hear about the end while the customer is still registered and intact. Outside the check it also covers instances set up with the one-argument Init, should one ever be in a conversation.

For the distance I measure growth rather than an absolute range. I do not want to guess how far away a player may be when a conversation opens, and a fixed radius smaller than that would cancel deals on their first frame. With dealLeash at its default of 8, a deal opened at 2 metres tolerates a separation of up to 10. At exactly 10 it stays open, because the comparison is strictly greater; at 10.5 the next Update calls it off. Under the present lines the same 10.5 metres changes nothing.

Two edge cases sit in PartnerLeft. A destroyed partner compares as false in Unity, so that is tested before its position is read, and it counts as having left whatever the leash is. A leash of zero or below turns off only the distance rule, which gives a designer a way to keep a scripted customer patient. The player component gets the same Unity check in CloseDeal, since it may be gone by then too.

The normal path should look the same from outside. When a conversation ends on its own, buyingWeed goes to false, ShowMapIcon is called with the same two arguments, and the player's IsDealing is cleared, as today. The difference is that an end message with no open deal is now ignored, where it currently repeats those assignments. As a start message always opens a deal here, that only affects a late or duplicate end. The callbacks keep their names and parameters, because the dialogue system finds them by name. The header comment describes them as mere toggles, so it has to be brought up to date.

A test should pin down three things. Despawning a customer mid-deal leaves IsDealing false and buyingWeed false. Moving the player just inside the leash keeps the deal open, and moving just beyond it ends the conversation and clears both flags. A conversation that finishes normally leaves the same final state as now, and a later despawn of that customer does not stop some other conversation that has since begun, which follows from CallOffDeal doing nothing unless this customer's own deal is open.

@@ -3,8 +3,9 @@
  * three-argument Init registers the customer as active, and as unique when it is newly named;
  * OnDespawned reverses that, and the area keeps it stored only if trust reached 1. OnUse frightens
  * the NPC when the player is in a gang, starts the deal conversation for a named customer, or
- * barks with a chance of police heat; the conversation callbacks toggle the AI's buyingWeed memory
- * and the player's IsDealing flag.
+ * barks with a chance of police heat. The conversation callbacks open and close a deal; while it is
+ * open, the AI's buyingWeed memory and the player's IsDealing flag are set. An open deal is called
+ * off when the customer despawns, or when the other party is gone or has drifted too far away.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -18,7 +19,15 @@
     [HideInInspector]
     public CustomerArea area;
     public CustomerInfo info;
+    // How much further apart than at the start of a deal the two parties may get before the
+    // customer calls it off. Zero or less switches the distance check off.
+    public float dealLeash = 8.0f;
     private SpawnPool pool;
+    // The open deal, remembered so that it can be closed without a conversation callback.
+    private bool dealOpen;
+    private Transform dealPartner;
+    private NPCPlayer dealPlayer;
+    private float dealStartDistance;
     
     #region INITIALIZATION
     public void Init(NPCCustomer npc, CustomerInfo info, CustomerArea area)
@@ -50,6 +59,9 @@
     #region DESPAWN    
     void OnDespawned()
     {
+        // Must come first: the dialogue should end while the customer is still registered.
+        CallOffDeal();
+        
         // area is null for instances set up with the one-argument Init, leaving nothing to
         // unregister.
         if(area)
@@ -62,6 +74,59 @@
             info = new CustomerInfo();
             npc.ShowMapIcon(false, false);
         }
+    }
+    #endregion
+
+    #region DEAL
+    void Update()
+    {
+        if (dealOpen && PartnerLeft())
+        {
+            CallOffDeal();
+        }
+    }
+    
+    bool PartnerLeft()
+    {
+        // A destroyed partner has left whatever the leash says.
+        if (!dealPartner)
+        {
+            return true;
+        }
+        if (dealLeash <= 0.0f)
+        {
+            return false;
+        }
+        float distance = Vector3.Distance(transform.position, dealPartner.position);
+        return distance > dealStartDistance + dealLeash;
+    }
+    
+    void CallOffDeal()
+    {
+        if (!dealOpen)
+        {
+            return;
+        }
+        // Closing before stopping makes any callback triggered by the stop find no open deal.
+        CloseDeal();
+        DialogueManager.StopConversation();
+    }
+    
+    void CloseDeal()
+    {
+        if (!dealOpen)
+        {
+            return;
+        }
+        dealOpen = false;
+        npc.aiRig.AI.WorkingMemory.SetItem<bool>("buyingWeed", false);
+        npc.ShowMapIcon(false, false);
+        if (dealPlayer)
+        {
+            dealPlayer.IsDealing = false;
+        }
+        dealPlayer = null;
+        dealPartner = null;
     }
     #endregion
 
@@ -94,22 +159,20 @@
     void OnConversationStart(Transform actor)
     {
         npc.aiRig.AI.WorkingMemory.SetItem<bool>("buyingWeed", true);
+        dealOpen = true;
+        dealPartner = actor;
+        dealStartDistance = Vector3.Distance(transform.position, actor.position);
+        
         NPCPlayer player = actor.gameObject.GetComponent<NPCPlayer>();
         if (player)
         {
+            dealPlayer = player;
             player.IsDealing = true;
         }
     }
     
     void OnConversationEnd(Transform actor)
     {
-        npc.aiRig.AI.WorkingMemory.SetItem<bool>("buyingWeed", false);
-        npc.ShowMapIcon(false, false);
-        
-        NPCPlayer player = actor.gameObject.GetComponent<NPCPlayer>();
-        if (player)
-        {
-            player.IsDealing = false;
-        }
+        CloseDeal();
     }
 }
